On the bonus page every tap on a completed bonus goes straight to the server, even while an earlier one is unanswered. Tapping one twice asks for it twice, and tapping several puts several requests in flight at once. Players should be able to tap several completed bonuses in a row and have each requested once, in tap order, the next only after the previous reply. A full card bag or an unusable reply should drop those still waiting; any other error should skip only the bonus concerned. Setting the lists afresh forgets earlier choices.

Today OnItemClick has two gates: it returns if itemFuncNotResponsable is set, and it returns if the item is not complete. After that it sends a CMBonusAccept straight away. Nothing remembers that a request has gone out, so the page cannot tell a first tap from a second one, or an idle moment from one where a reply is still due. I do not know whether the network layer or the base page blocks input during a request, so that still has to be checked. Nothing in this handler relies on it, though, and the page should be right by itself.

Take a player who taps bonus 7 twice before the first reply arrives. The present lines send bonusId 7 twice. The server probably grants the first and refuses the second, which lands in the branch that only logs a warning. If the card bag is full, both replies carry ERR_CARD_BAG_FULL and the player gets the same feedback twice for what they see as one choice. With the new lines the first tap puts 7 in chosenBonuses and sends it; the second finds 7 already there and returns. One request goes out.

Now take taps on 7, 9 and 12 in quick succession. At present three requests are in flight together, and each successful reply replaces both lists and redraws while the others are pending. With the new lines only 7 is sent at first. Its reply removes 7 from the front, installs the new lists, redraws, and then sends 9; the reply to 9 leads to 12 in the same way. The player still taps three times and is done, but there is never more than one accept outstanding from these taps.

The smallest alternative is a flag that swallows every tap while a reply is due. It would cure the double request, but it would also lose the taps on 9 and 12, and the player would have to wait and try again with no sign of why nothing happened. Remembering the choices costs a little more and makes taking several bonuses work as a player expects. A button that takes everything at once would need new interface elements, and probably a decision on what to do with bonuses the player wants to leave for later, so I stay with taps.

I keep BonusInfo objects rather than bare ids, because the item already holds one and the request needs only its bonusId. Comparison has to go by bonusId, not by object: each successful reply brings new arrays, so the same bonus is probably a different object afterwards. A tap on a redrawn row must still be recognised as a bonus that is already waiting. One small lookup over an IList serves both the list of choices and the completed array.

The front entry is the one at the server, and it stays there until its reply is handled. That makes the count enough to decide whether to send: if it is 1 after adding, nothing else is outstanding and the request goes out; if it is higher, the reply handler will get to it. No separate busy flag is needed, so there are not two pieces of state that could disagree.

The reply outcomes differ. When CheckMessage rejects the reply there is no sound basis for going on, so I clear everything, and the next tap can send again. On ERR_CARD_BAG_FULL I also clear, since the following bonuses would probably meet the same full bag and repeat the feedback. A later bonus that needs no bag space is dropped along with them, which is a real cost, but the player has just been told why and can tap it again. Any other error code concerns one bonus, so it is still logged, that entry goes, and the next is sent. The lists are left alone in all three cases, as now.

On success the server's completed list is the authority. If 12 is waiting and the reply to 7 no longer lists it as completed, asking for it is pointless, so I filter the waiting choices against the new completed array before sending the next. This handler currently installs its lists through SetBonusList, and that has to change: OtherGUI calls the same method with the lists it receives for the page, and there I want old choices forgotten. So SetBonusList clears the choices, and the handler assigns the two fields itself.

That clearing also matters if a reply is ever lost, since otherwise a stuck front entry would block every later tap. It does leave one odd case: a reply to an old request could arrive after the lists were set afresh. With no choices held, the removal is guarded by a count check, and the lists are taken over as they are today. If a new choice had already been sent, the late reply would be credited to it; replies probably come in order, so I accept that. Choices that wait behind the front are only held in the page, so if the page goes away they are not requested.

Tests should pin down the order and the number of requests. Two taps on 7 give one request; taps on 7, 9 and 12 give 7 alone until a reply arrives, then 9, then 12. A full bag after 7 gives one feedback and no request for 9, and a fresh tap on 9 then sends. An unknown error on 7 still leads to 9. A success reply whose completed list lacks 9 goes from 7 straight to 12. A tap on a running bonus still sends nothing, and calling SetBonusList with choices waiting lets the next tap send at once.

@@ -1,21 +1,27 @@
 /*
  * Lists completed bonuses before running ones in a single index range, fills pooled ScrollPage
  * items from it, and wires each item's click back to this page. Only completed items send
- * CMBonusAccept. A successful reply replaces both lists with the server's and redraws the current
- * page. A full card bag shows feedback, and any other error is only logged, so the lists stay as
- * they were. SetBonusList must not get null arrays, since GetData reads their lengths.
+ * CMBonusAccept, one at a time: items tapped while a reply is due wait their turn. A successful
+ * reply replaces both lists with the server's, redraws the current page and sends the next one.
+ * A full card bag shows feedback and drops the ones waiting. Any other error is only logged and the
+ * next one is sent. The lists stay as they were after an error. SetBonusList must not get null
+ * arrays, since GetData reads their lengths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameNetwork;
 
 /// <summary>
 /// The bonus list (prefab Prefabs/UI/bonusPage, opened by OtherGUI.ToBonusPage): the bonuses that can be
 /// taken first, then the ones still running. Taking one sends CMBonusAccept; the reply brings the new lists.
+/// Several can be tapped in a row; they are taken one after the other in that order.
 /// </summary>
 public class BonusPage : ScrollPage
 {
     private BonusInfo[] completeBonusList = new BonusInfo[0];
     private BonusInfo[] runningBonusList = new BonusInfo[0];
+    // Completed bonuses the player has tapped, in tap order. The first one is at the server.
+    private List<BonusInfo> chosenBonuses = new List<BonusInfo>();
 
     protected override void InitializeVariables()
     {
@@ -31,6 +37,8 @@
     {
         this.completeBonusList = completeBonusList;
         this.runningBonusList = runningBonusList;
+        // Lists set from outside start with nothing chosen.
+        chosenBonuses.Clear();
     }
 
     protected override void GetData()
@@ -69,26 +77,65 @@
         // Running bonuses can be tapped but send nothing.
         if (!item.complete)
             return;
-        Server.instance.Send(new CMBonusAccept { bonusId = item.bonusInfo.bonusId }, new EventReceiver(gameObject, "OnBonusAccepted"));
+        // A bonus that is already chosen is not asked for twice.
+        if (ContainsBonus(chosenBonuses, item.bonusInfo))
+            return;
+        chosenBonuses.Add(item.bonusInfo);
+        // With an earlier one still at the server, this one goes out after that reply.
+        if (chosenBonuses.Count == 1)
+            SendNextAccept();
+    }
+
+    // Compares by id, since every reply brings new BonusInfo objects.
+    private bool ContainsBonus(IList<BonusInfo> bonuses, BonusInfo info)
+    {
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            if (bonuses[i].bonusId == info.bonusId)
+                return true;
+        }
+        return false;
+    }
+
+    // Sends the first chosen bonus, if any. It stays first until its reply is handled.
+    private void SendNextAccept()
+    {
+        if (chosenBonuses.Count == 0)
+            return;
+        Server.instance.Send(new CMBonusAccept { bonusId = chosenBonuses[0].bonusId }, new EventReceiver(gameObject, "OnBonusAccepted"));
     }
 
     private void OnBonusAccepted(EventReceiver r)
     {
         if (!CheckMessage<SMBonusAccept>(r))
+        {
+            chosenBonuses.Clear();
             return;
+        }
         SMBonusAccept msg = r.message as SMBonusAccept;
         if (msg.errCode == SMBonusAccept.ERR_CARD_BAG_FULL)
         {
+            // The ones waiting would most likely meet the same full bag.
+            chosenBonuses.Clear();
             FeedBack(StringResource.MSG_CARDBAG_IS_FULL);
             return;
         }
+        // The first chosen bonus is answered now, whether it was granted or refused.
+        if (chosenBonuses.Count > 0)
+            chosenBonuses.RemoveAt(0);
         if (msg.errCode != SMBonusAccept.ERR_OK)
         {
             Log_QL.Warn("Bonus accept fail. errCode=" + msg.errCode);
+            SendNextAccept();
             return;
         }
-        // The reply carries both new lists, so no local removal is needed.
-        SetBonusList(msg.completeBonusList, msg.runningBonusList);
+        // The reply carries both new lists, so no local removal is needed. SetBonusList is not
+        // used here because it would forget the bonuses still waiting.
+        completeBonusList = msg.completeBonusList;
+        runningBonusList = msg.runningBonusList;
+        // Skip waiting bonuses that the server no longer lists as completed.
+        chosenBonuses.RemoveAll(info => !ContainsBonus(completeBonusList, info));
         RefreshCurrPage();
+        SendNextAccept();
     }
 }
